A quoted token has no way to contain the quote character itself. With the default apostrophe, a value such as it's cannot be written once it also needs quoting for a space or separator: the apostrophe closes the token early, and the text after it makes the scan throw. Please let callers that allow quoting write the quote character twice inside a quoted token and get it back once, so 'it''s, really' reads as it's, really. Unquoted tokens, unclosed quotes, empty quoted tokens and a quote followed directly by other text should behave as they do now.

Quoting exists in this tokenizer so that a token can hold whitespace or the separator. The scan opens a quoted token when the caller allows it and the first character is the quote character, then reads until it meets that character again. Anything in between is kept, which is right for every character but one: the quote itself always ends the token.

The cause is in the loop. In the quoted state, a character equal to quoteChar lowers quoteDepth, and since the depth only ever goes from zero to one, the first such character brings it back to zero and breaks out. Nothing looks at what follows. The name quoteDepth suggests nesting, but there is none, and a count would not help anyway when the opening and closing characters are the same.

Take the text 'it''s', b with quoting allowed. At present the opening quote is skipped, start is 1, and the loop counts i and t before it meets the quote at index 3. It steps to index 4 and stops with a count of 2. SkipSeparator then requires whitespace or the separator, finds another quote, and throws. The caller gets an InvalidOperationException for text whose meaning is fairly plain.

Doubling is the convention I want, because it takes over only text that fails today. A closing quote followed at once by another quote is currently a quoted token followed directly by text, and that throws. A backslash escape would be different: a backslash is an ordinary character inside quotes now, so a quoted value containing one would quietly change. Choosing another quote character through the three-argument constructor does not solve it either, since it only moves the gap to a different character.

With the new scan, the same text starts at 1 again, passes i and t, sees a quote at index 3 with another at index 4, and steps over both. It then passes s, and the quote at index 6 is followed by a comma, so it closes the token. The count is 5, covering the characters as written, with one doubled quote recorded. GetToken returns it's, and the scan goes on to b.

TokenStart and TokenLength are internal, so other code probably reads them. I keep them as a span in the source text instead of storing an already reduced string and making the length describe that. For every token that can be read today the two fields therefore hold the same values as before. Only a token with doubled quotes has a span longer than its value, and the comment on GetToken has to say so, because a caller could otherwise treat TokenLength as the length of the result.

GetToken does the reduction, and only when doubledQuotes is above zero. Within such a token each quote was accepted as half of a pair, so a left-to-right replacement of two quotes by one lines up with the pairs the scan saw, even for a run of four or six. The counter has to be reset at the start of every scan, next to separatorFound; otherwise a plain token read after a quoted one could lose characters that belong to it.

Plain tokens need care for the same reason. With quoting allowed, it''s without an opening quote is an ordinary token today, and both apostrophes come back. That stays so, because the doubled form has meaning only after an opening quote. ReadField passes false to TryReadNext, so quotes are never special there.

I prefer to split the loop in two over adding another nested branch to it. The quoted and unquoted cases already share little beyond advancing the position, and the quoted one now also needs a look ahead. One method for each case, both returning the number of characters passed, leaves ScanToken to decide which applies and to report failures. The quoted method returns -1 when it runs off the end, which cannot be confused with an empty token's 0, and the existing exception for an unclosed quote stays where it is.

The short inputs deserve working through. Two quotes alone still form an empty token: the second has nothing after it, so it closes, the count is 0, and the check on TokenLength throws as it does now. Three quotes are an opening quote and a pair with no closing quote, so the scan throws, as it also does today by way of the quote left over after an empty token. Four quotes give a span of 2 and a value of one quote.

I am leaving the empty quoted token rejected. It would be possible to accept it as an empty string, but that is a separate decision: code that reads a token and parses it probably counts on never receiving an empty one. The comment beside that check speaks of two adjacent quotes, which becomes too broad once a pair can sit inside a token, so it needs to speak of a quoted token with nothing between its quotes.

There is one configuration where a pair of quotes already works today. The three-argument constructor lets a caller pass the same character for quote and separator, and ScanToken takes its separator as an argument too. In that case the first quote closes the token and the second is consumed as the separator, so 'a''b yields a and then b. Treating the two as an escaped quote would break that, so the look ahead answers no whenever the quote character equals the separator in use. The look ahead also has to check that a next character exists before reading it.

What a caller can notice is limited. Text such as 'a''b', which throws today, becomes a single token with the value a'b when quoting is allowed. Anyone relying on that exception to reject the input would see the difference, and that is exactly what is being asked for. A quoted token followed by other text, as in 'a'b, still throws, because b is not a quote and the first closing quote ends the token.

Tests should pin down both sides. On the new side: 'it''s', b giving it's and then b, four quotes giving a single one, a pair directly after the opening quote and directly before the closing one, and a separator beside a pair, as in 'a'',b'. On the unchanged side: 'a b' giving a b with a TokenLength of 3, an unquoted it''s coming back whole straight after a token with a pair in it, exceptions for two quotes, three quotes and 'a'b, and the case where quote and separator are the same character.

@@ -5,6 +5,9 @@
  * from the current position, records it in TokenStart and TokenLength for GetToken, and consumes
  * the whitespace and at most one separator that follow. ReadField and ReadToken wrap the scan and
  * throw when no token remains, and ExpectEnd checks afterwards that the whole text was consumed.
+ * Inside a quoted token the quote character is written twice to stand for itself. TokenStart and
+ * TokenLength cover such a token as written, and GetToken returns it with each pair reduced to
+ * a single quote.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,10 @@
 
     internal int TokenLength;
 
+    // Number of doubled quotes inside the current token. It stays 0 for an unquoted token, whose
+    // quote characters are ordinary text.
+    private int doubledQuotes;
+
     private char quoteChar;
 
     private string text;
@@ -56,18 +63,36 @@
         Initialize(A_0, '\'', value);
     }
 
+    /// <summary>
+    /// Takes the text, the quote character and the separator. When the quote character and the
+    /// separator are the same, a quote after a closing quote is read as the separator, so a
+    /// quoted token cannot contain the quote character in that case.
+    /// </summary>
     public StringTokenizer(string A_0, char A_1, char A_2)
     {
         Initialize(A_0, A_1, A_2);
     }
 
+    /// <summary>
+    /// Returns the value of the current token, or null when no token is current. A quoted token
+    /// comes back without its enclosing quotes and with every doubled quote reduced to one, so
+    /// 'it''s' gives it's. The result is then shorter than TokenLength, which counts the
+    /// characters as written.
+    /// </summary>
     internal string GetToken()
     {
         if (TokenStart < 0)
         {
             return null;
         }
-        return text.Substring(TokenStart, TokenLength);
+        string token = text.Substring(TokenStart, TokenLength);
+        if (doubledQuotes == 0)
+        {
+            return token;
+        }
+        // The scan accepted quotes inside this token only as pairs, so replacing from the left
+        // meets exactly the pairs that were counted.
+        return token.Replace(new string(quoteChar, 2), quoteChar.ToString());
     }
 
     /// <summary>
@@ -120,66 +145,45 @@
         return TryReadNext(false);
     }
 
+    /// <summary>
+    /// Scans the next token up to the tokenizer's own separator. A_0 tells whether the token may
+    /// be quoted. Returns false when no text remains.
+    /// </summary>
     internal bool TryReadNext(bool A_0)
     {
         return ScanToken(A_0, separator);
     }
 
+    /// <summary>
+    /// Reads one token from the current position and records it in TokenStart and TokenLength.
+    /// A_0 tells whether the token may be quoted, and A_1 is the separator for this scan. Returns
+    /// false when no text remains, and throws when a quote is not closed or the token is empty.
+    /// </summary>
     internal bool ScanToken(bool A_0, char A_1)
     {
         int num = 12;
         TokenStart = -1;
         separatorFound = false;
+        doubledQuotes = 0;
         if (position >= length)
         {
             return false;
         }
 
-        char c = text[position];
-        int quoteDepth = 0;
         // A quote opens a quoted token only when the caller allows quoting and the quote is the
         // token's first character. The opening quote is skipped, so it is not part of the token.
-        if (A_0 && c == quoteChar)
-        {
-            quoteDepth++;
+        bool quoted = A_0 && text[position] == quoteChar;
+        if (quoted)
+        {
             position++;
         }
 
         int start = position;
-        int count = 0;
-        while (position < length)
-        {
-            c = text[position];
-            // Inside quotes, whitespace and the separator stay in the token. The closing quote is
-            // consumed but not counted, so 'a b' yields a b.
-            if (quoteDepth > 0)
-            {
-                if (c == quoteChar)
-                {
-                    quoteDepth--;
-                    if (quoteDepth == 0)
-                    {
-                        position++;
-                        break;
-                    }
-                }
-            }
-            else if (char.IsWhiteSpace(c) || c == A_1)
-            {
-                if (c == A_1)
-                {
-                    separatorFound = true;
-                }
-                break;
-            }
-
-            position++;
-            count++;
-        }
-
-        // Reaching the end while the quote is still open means no closing quote was found, and the
-        // scan throws.
-        if (quoteDepth > 0)
+        int count = quoted ? ScanQuotedToken(A_1) : ScanPlainToken(A_1);
+
+        // A negative count means the end was reached while the quote was still open, and the scan
+        // throws.
+        if (count < 0)
         {
             throw new InvalidOperationException(PdfNamedAction.b("乑亓媕湗灙搛鵝瀟洡祣⁧眥散⁬瑥砥⁺牢桥浲潹瀾⁮散畳獬稠册" +
                     "湉⽬硢业⤰", num));
@@ -188,15 +192,82 @@
         SkipSeparator(A_1);
         TokenStart = start;
         TokenLength = count;
-        // Empty tokens are rejected after the separator has already been skipped. Two adjacent
-        // quotes, or text that starts with the separator such as ",a", give a count of 0 and
-        // throw.
+        // Empty tokens are rejected after the separator has already been skipped. A quoted token
+        // with nothing between its quotes, or text that starts with the separator such as ",a",
+        // gives a count of 0 and throws.
         if (TokenLength < 1)
         {
             throw new InvalidOperationException(PdfNamedAction.b("迏搑鸓潕灗", num));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves to the next whitespace or separator, or to the end of the text, and returns the
+    /// number of characters passed. Quotes have no meaning here, so it's and it''s are both taken
+    /// as they are written.
+    /// </summary>
+    private int ScanPlainToken(char A_0)
+    {
+        int start = position;
+        while (position < length)
+        {
+            char c = text[position];
+            if (c == A_0)
+            {
+                separatorFound = true;
+                break;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                break;
+            }
+            position++;
+        }
+
+        return position - start;
+    }
+
+    /// <summary>
+    /// Starts just after the opening quote and moves past the closing one. Whitespace and the
+    /// separator stay in the token, and a doubled quote does not close it. Returns the number of
+    /// characters between the quotes as written, so 'a b' gives 3 and 'a''b' gives 4, or -1 when
+    /// the text ends before a closing quote.
+    /// </summary>
+    private int ScanQuotedToken(char A_0)
+    {
+        int start = position;
+        while (position < length)
+        {
+            if (text[position] != quoteChar)
+            {
+                position++;
+            }
+            else if (IsDoubledQuote(A_0))
+            {
+                doubledQuotes++;
+                position += 2;
+            }
+            else
+            {
+                // The closing quote is consumed but not counted.
+                int count = position - start;
+                position++;
+                return count;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns whether the quote at the current position is followed by a second one. If the quote
+    /// character is also the separator, the second one separates tokens and the answer is false.
+    /// </summary>
+    private bool IsDoubledQuote(char A_0)
+    {
+        return quoteChar != A_0 && position + 1 < length && text[position + 1] == quoteChar;
     }
 
     public string ReadField()
@@ -211,6 +282,11 @@
         return GetToken();
     }
 
+    /// <summary>
+    /// Returns the value of the next token and throws when none remains. When A_0 is true the
+    /// token may be quoted, and a quote inside it is written twice: 'it''s, really' is one token
+    /// with the value it's, really. When A_0 is false quotes are ordinary characters.
+    /// </summary>
     public string ReadToken(bool A_0)
     {
         int num = 13;
@@ -225,7 +301,8 @@
 
     /// <summary>
     /// The next character must be whitespace or the separator, so a quoted token followed directly
-    /// by text, as in 'a'b, throws. For "a , b" it consumes " , " and stops at b. A second
+    /// by text, as in 'a'b, throws. A doubled quote, as in 'a''b', is part of the token and has
+    /// been passed before this point. For "a , b" it consumes " , " and stops at b. A second
     /// separator, as in a,,b, throws, and so does a separator followed only by whitespace to the
     /// end, as in "a, ".
     /// </summary>
